The ban dialog misreads some values in the day box. Entering "0", or a number too big to parse, is treated as a permanent ban: the hint and the button say so, and a permanent ban is what gets sent. Other very large numbers make the hint's date calculation throw, or give a day count that overflows once it is turned into minutes. A box with an unusable value should never mean permanent. The dialog should say the number is not usable and keep the Ban button disabled until it is corrected or cleared. An empty box still means permanent, and ordinary day counts behave as today.

The trouble starts in CurrentDays, which has a single null to express two different things. It returns null when DurPerm is checked and the box is empty, which is a deliberate choice of permanent. It also returns null when the text is not a positive integer and no other chip is lit, which is just an entry that makes no sense. Its own comment spells out the second case: "0" fails the n > 0 test and ends up as permanent. Nothing downstream can tell the two apart.

Everything else trusts that null. RefreshDurationHint prints "permanent · no auto-unlock", RefreshSummary labels the button "Ban permanently" and writes "permanently" into the summary, and Ban_Click copies the null into DurationDays. So the display does agree with the result, but both are wrong. Someone who puts a number in the day box is asking for a timed ban, and the harshest possible outcome is a poor reading of a slip.

Take "0" with the reason "Cheating". Under the present lines CurrentDays gives null, the button is enabled because only the reason is checked, and DurationDays comes out null. The admin window maps a null DurationDays to null minutes, so the account is banned with no end. Under the new lines the same entry is rejected, the hint turns into a request for a number in range, and the button stays disabled with a summary that asks for a valid number of days.

Large values fail in two more ways. With 3000000 in the box, parsing succeeds and n > 0 holds, so RefreshDurationHint calls DateTime.Now.AddDays with roughly 8,200 years' worth of days. That lands past the year 9999 and throws ArgumentOutOfRangeException while the display is being refreshed. With 2000000 the date still fits, so the dialog looks fine, but the caller multiplies the days by 24 * 60 in an int. That product is 2,880,000,000, which does not fit and, in the default unchecked context, wraps to a negative number of minutes. Something like "9999999999" does not parse at all and falls into the same permanent reading as "0".

So I need an upper bound as well as a lower one, and I would rather derive it than pick a round number. int.MaxValue / (24 * 60) is 1491308, the largest day count whose minutes still fit in an int. It rejects only values that already break in the caller, so no working duration is taken away. It also settles the date problem, because that many days is a little over four thousand years, which leaves the hint's date comfortably below the DateTime limit.

For the shape of the fix, I turn CurrentDays into TryGetDays, which returns whether the entry is usable and hands back the nullable day count separately. Null then keeps exactly one meaning, permanent, and false means there is no answer yet. A sentinel such as -1 would keep the old signature, but every reader would have to remember to test for it, and forgetting would put a nonsense duration on screen. With the bool, each of the three readers has to decide what to do about a bad entry.

I also consider clamping, so that "0" becomes 1 and anything huge becomes the maximum. That swaps one guess for another: the admin would still be submitting a number they did not enter. Rewriting the box while someone is typing would be irritating too, since "0" can be a passing state on the way to "07". Holding the button until the entry makes sense is the approach the dialog already takes for a short reason, so it fits.

The empty box needs care, since that is how the dialog opens. With no text, TryGetDays looks at the lit chip and uses ChipDays, so DurPerm gives null with a true result and permanent remains available exactly as before. The old fallback to a checked preset is kept for this case only. For non-empty text there is no fallback any more, because a chip should not answer for a number that cannot be used. A box holding just a space is not empty, so it counts as unusable, whereas today it also slides into permanent.

RefreshSummary now has two reasons to block, so I compute one message and use it for both the tooltip and the summary line. The missing reason comes first and keeps its exact wording, which means a freshly opened dialog reads as it does now. Only when the reason is long enough does the message about days appear there. The hint reports a bad number regardless, so the admin sees the problem even before writing a reason. The button label says "Ban permanently" only when the entry is usable and null; a bad number gets the neutral "Ban account".

Ban_Click repeats the check, just as it already repeats the three-character threshold, and returns with the dialog open if the day count is unusable. The button should be disabled by then, so this is a second guard, but it is the line that actually guarantees DurationDays is never null because of a bad entry. The property keeps its type and its meaning, so the admin window needs no change: it still receives null for permanent or a positive count, and its multiplication is now always within range.

A few comments would become false and have to move with the code: the overview at the top that gives the reason as the only condition for the button, the constructor remark that names CurrentDays, and the precedence note that documents "0" as permanent.

A test should pin the boundaries. An empty box with DurPerm lit gives permanent, "7" gives 7, "1491308" is accepted and "1491309" is not, and "0", "-5", a lone space and "9999999999" all leave the button disabled with a valid reason present. It should also confirm that clearing the box after "0" enables the button again and brings back the permanent wording, and that 3000000 no longer throws.

@@ -4,7 +4,8 @@
  * HWID) to ban as well, and whether to post to the Wall of Shame. Each input handler ends in
  * RefreshSummary, and the duration handlers also call RefreshDurationHint; both recompute their
  * display from the current control state. RefreshSummary enables the Ban button only once the
- * trimmed reason has at least three characters. The two suppress flags let code write into the
+ * trimmed reason has at least three characters and the day box is either empty or holds a usable
+ * number of days. The two suppress flags let code write into the
  * text boxes without those writes being treated as user typing. Ban_Click copies the choices into
  * the read-only public properties and closes with DialogResult true, while Cancel closes with
  * false and leaves the properties at their defaults.
@@ -54,6 +55,13 @@
         /// </summary>
         private bool _suppressDaysChange;
 
+        /// <summary>
+        /// Largest day count the dialog accepts. The caller converts DurationDays to minutes in an
+        /// int, and a larger count would overflow there. The limit also keeps the date in the
+        /// duration hint within the range of DateTime.
+        /// </summary>
+        private const int MaxDays = int.MaxValue / (24 * 60);
+
         public BanDialog(string userId, string ip, string mac, string hwid)
         {
             InitializeComponent();
@@ -70,8 +78,8 @@
             ConfigureIdRow(RowMac,  CBBanMac,  PillMacMissing,  TBMacSub,  ChipMac,  TBMacValue,  _hasMac,  mac);
             ConfigureIdRow(RowHwid, CBBanHwid, PillHwidMissing, TBHwidSub, ChipHwid, TBHwidValue, _hasHwid, hwid);
 
-            // The dialog opens on permanent with an empty day box, which CurrentDays reads as
-            // null.
+            // The dialog opens on permanent with an empty day box, which TryGetDays accepts and
+            // reads as null.
             DurPerm.IsChecked = true;
             RefreshDurationHint();
             // At this point the reason is empty, so the Ban button starts disabled.
@@ -246,28 +254,43 @@
         }
 
         /// <summary>
-        /// Order of precedence: permanent with an empty box gives null, then a positive typed
-        /// number, then a checked preset chip. For example, "0" fails the n &gt; 0 test, no chip is
-        /// lit after TBDays_TextChanged, so the result is null, meaning permanent.
-        /// </summary>
-        private int? CurrentDays()
-        {
-            if (DurPerm.IsChecked == true && string.IsNullOrEmpty(TBDays.Text))
-                return null;
-            if (int.TryParse(TBDays.Text, out var n) && n > 0)
-                return n;
-            // fallback to whichever chip is checked (or null if perm)
-            foreach (var c in EnumerateDurationChips())
-                if (c.IsChecked == true && c != DurPerm)
-                    return ChipDays(c);
-            return null;
+        /// Returns false when the day box holds text that is not a whole number from 1 to MaxDays,
+        /// for example "0". Such an entry is never read as permanent. On true, days is the chosen
+        /// duration, and null means permanent.
+        /// </summary>
+        private bool TryGetDays(out int? days)
+        {
+            days = null;
+
+            if (string.IsNullOrEmpty(TBDays.Text))
+            {
+                // an empty box leaves the choice to whichever chip is checked (null if perm)
+                foreach (var c in EnumerateDurationChips())
+                {
+                    if (c.IsChecked != true) continue;
+                    days = ChipDays(c);
+                    break;
+                }
+                return true;
+            }
+
+            if (!int.TryParse(TBDays.Text, out var n) || n < 1 || n > MaxDays)
+                return false;
+
+            days = n;
+            return true;
         }
 
         // ----- hints + summary ------------------------------------------------
         private void RefreshDurationHint()
         {
-            var days = CurrentDays();
-            if (days is null)
+            if (!TryGetDays(out var days))
+            {
+                TBDurationHint.Text       = $"enter 1 to {MaxDays} days";
+                TBDurationHint.Foreground = (Brush)FindResource("RedBrush");
+                TBDurationHint.FontFamily = (FontFamily)FindResource("FontMono");
+            }
+            else if (days is null)
             {
                 TBDurationHint.Text       = "permanent · no auto-unlock";
                 TBDurationHint.Foreground = (Brush)FindResource("RedBrush");
@@ -357,19 +380,29 @@
 
         private void RefreshSummary()
         {
-            // The same three-character trimmed threshold is checked again in Ban_Click.
+            // The same three-character trimmed threshold and day check are applied again in
+            // Ban_Click.
             var reasonOk = (TBReason.Text?.Trim().Length ?? 0) >= 3;
-            BtnBan.IsEnabled = reasonOk;
-            BtnBan.ToolTip   = reasonOk ? null : "Add a reason to enable the ban.";
-
-            var days = CurrentDays();
-            // Only the wording changes between permanent and timed bans.
-            TBBanLabel.Text = days is null ? "Ban permanently" : "Ban account";
-
+            var daysOk   = TryGetDays(out var days);
+
+            // Null once nothing stands in the way of the ban. A missing reason is named first.
+            string? blocker = null;
             if (!reasonOk)
+                blocker = "Add a reason to enable the ban.";
+            else if (!daysOk)
+                blocker = "Enter a valid number of days to enable the ban.";
+
+            BtnBan.IsEnabled = blocker is null;
+            BtnBan.ToolTip   = blocker;
+
+            // Only the wording changes between permanent and timed bans. An unusable day count is
+            // not worded as permanent.
+            TBBanLabel.Text = daysOk && days is null ? "Ban permanently" : "Ban account";
+
+            if (blocker is not null)
             {
                 TBSummary.Inlines.Clear();
-                TBSummary.Inlines.Add(new Run("Add a reason to enable the ban.")
+                TBSummary.Inlines.Add(new Run(blocker)
                 {
                     Foreground = (Brush)FindResource("Text4"),
                 });
@@ -410,15 +443,18 @@
 
         private void Ban_Click(object sender, RoutedEventArgs e)
         {
-            // Returns silently on a short reason and leaves the dialog open. The button is
-            // normally disabled in that state anyway.
+            // Returns silently on a short reason or an unusable day count and leaves the dialog
+            // open. The button is normally disabled in those states anyway.
             Reason = (TBReason.Text ?? string.Empty).Trim();
             if (Reason.Length < 3)
                 return;
 
-            // Reads the same CurrentDays logic that drove the hint and summary, so the result
+            // Reads the same TryGetDays logic that drove the hint and summary, so the result
             // matches what the user saw.
-            DurationDays       = CurrentDays();
+            if (!TryGetDays(out var days))
+                return;
+
+            DurationDays       = days;
             BanIp              = _hasIp   && CBBanIp.IsChecked   == true;
             BanMac             = _hasMac  && CBBanMac.IsChecked  == true;
             BanHwid            = _hasHwid && CBBanHwid.IsChecked == true;
